Searching the single-section store returns the wrong sections when its directory holds anything beyond the files it expects. A section's type is dropped from its file name, so a search for one type also returns sections of other types kept in the same directory. A copied or renamed file yields its section name a second time. Such files also use up the search limit and can push real sections out of the result. A search should return only sections of the requested type that live in the file found, and only those should count towards the limit. Result order should stay as it is.

FindSections turns the requested section into a file name, uses the last part of that name as a search pattern, and reads one element name from each file that matches. Whatever name comes back goes straight into the result, and the only test it has to pass is that it is not null. So the result says what is inside the matching files, which is not quite the same as which requested sections are stored here.

The first gap comes from how file names are made. As the comment on GetFileName explains, the type-name prefix is cut off, so with the type Foo the section Foo.Bar becomes Bar plus the extension. The same happens to a search name. A search for Foo.* becomes a bare * plus the extension, provided GetSectionTypeName treats that name as it treats Foo.Bar, which it probably does. The pattern no longer says Foo anywhere, and any section in the directory matches it.

With a directory per type this hardly shows. But the specification carries a Subdirectory, so two types can probably be pointed at the same place, and then each one's search picks up the other's sections. This matters for keyed sections in particular: I know that PersistableBacklogItem is declared as by-key only in this store, so it is exactly the sort of type that keeps many small files under one directory.

The second gap is a file that holds a section but is not that section's file. Someone copies Bar.config to keep a backup, and both files contain Foo.Bar. The search then reports Foo.Bar twice. A renamed file is worse, because the reported name leads back to a file that does not exist. The search never asks whether the name it read maps back to the path it came from.

The limit makes both gaps more costly. Today the files are sorted and the front is removed until maxFilesToSearch remain, all before any file is opened. A stray file that sorts last therefore takes a slot, and a real section is dropped to make room for it. If I only filtered the names after that cut, the result would be clean but could be short or even empty while valid sections sit unread. The filter and the limit have to work together.

Here is a concrete case, assuming the extension is .config and the search name is Foo.*. The directory holds A.config with Foo.A, B.config with Foo.B, C.config with Other.C, and a file called Copy of B.config that also contains Foo.B. Without a comparer, today's code returns four names: Foo.A, Foo.B, Foo.B again and Other.C, in listing order. With the new checks it returns Foo.A and Foo.B.

Now take the same directory with a limit of 2 and a comparer that orders the files A, B, C, Copy of B. Today RemoveRange drops the first two, and the answer is Other.C and Foo.B, read from the copy. In the new code the sorted list is reversed, so the copy is read first and rejected, then C is rejected, then B and A are accepted. Reversing the collected names gives Foo.A and Foo.B, which is what the caller wanted all along.

For the type check I compare GetSectionTypeName of the name found with GetSectionTypeName of the name requested. A simple prefix test is tempting, but a type called FooBar would pass as Foo. The one case I leave open is a wildcard inside the type part itself, such as Foo*, if GetSectionTypeName hands such a name back whole. An equality test would then reject everything, and that would break a search that works today. So a * or ? in the requested type name means the type is not compared.

For the second check I send the found name through GetFileName again, with the other values of the specification unchanged, and compare the result with the file in hand. The alternative is to repeat the prefix and suffix trimming in the search, but then two copies of the naming rule could drift apart. GetFileName is also an override, so a derived store that names its files differently keeps a consistent search. This costs one more name computation per accepted type, which is small next to opening and parsing the file.

I compare only the last part of the path. The directory is the one just listed, and a relative form against a full one would give false mismatches, especially since the limited branch works with FullName and the other with the listed path. The comparison ignores case, because a file whose name differs only in case is still the section's file on the platforms where this most often runs. On a case-sensitive file system it is slightly lenient, and I accept that.

Order needs care. Today a limited search returns names in comparer order, with the last file's section at the end, and an unlimited one returns them in listing order. I keep both. The reversal only lets the loop stop early, and the names are reversed back before they are returned. When every file belongs to the search, the same last maxFilesToSearch files are read and the result is identical.

The limit does change meaning slightly, and a caller could notice. It now counts sections found and not files opened, so a file that fails to parse no longer uses a slot either. In a directory full of foreign files a limited search may open more files than the limit, in the worst case all of them. I think that is right, since a limit that returns nothing because of somebody else's files is of no use, and an ordinary directory still costs the same number of reads.

Both checks run inside the existing try block, after the element name is read. If a stray element name is so odd that the naming code throws, that file is logged at debug level and skipped like an unreadable one, and the rest of the search goes on. The message speaks of parsing, which is a little loose for that case, but the exception text is logged beside it.

The tests should pin down four things: a shared directory with two types, where each search returns only its own; a copied file, where the name appears once; a limit of 2 with foreign files sorting last, where two real sections still come back in comparer order; and a clean directory over the limit, where the result matches today's. A search with a wildcard in the type part is worth a fifth case. How GetSectionTypeName splits a name containing a wildcard still has to be checked, because the type comparison relies on it.

@@ -2,10 +2,13 @@
  * Maps each configuration section to a file of its own, deletes such files, and finds sections by
  * listing matching files and reading each one's section element. Both GetDependencyName and Delete
  * go through GetFileName. FindSections also uses GetFileName, treating the file name part as a
- * search pattern. The static AllowLoad flag is shared by every instance: the first parameterless
- * construction skips LoadSettings and later ones run it.
+ * search pattern, and uses it again to check that each section read is stored in the very file it
+ * was read from. Sections of another type than the requested one are left out. The static AllowLoad
+ * flag is shared by every instance: the first parameterless construction skips LoadSettings and
+ * later ones run it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -91,7 +94,9 @@
     /// The directory comes from the base file name. The section name then decides the file name. If
     /// it equals its type name, the file is named after the type. Otherwise the type-name prefix is
     /// cut off, then the key suffix, then any leading dots. Example: if the type of "Foo.Bar" is
-    /// "Foo", the file becomes "Bar" plus extension.
+    /// "Foo", the file becomes "Bar" plus extension. The type is then no longer part of the file
+    /// name, so two types that share a directory cannot be told apart by file name alone, and
+    /// FindSections has to compare the types itself.
     /// </summary>
     public override string GetFileName(SectionStoreSpecification section)
     {
@@ -129,9 +134,17 @@
       File.Delete(fileName);
     }
 
+    /// <summary>
+    /// Returns the names of the stored sections that match the section name, which may contain
+    /// wildcards. A file counts only if its section is of the requested type and the file is the one
+    /// GetFileName gives for that section, so copied, renamed and foreign files are passed over.
+    /// With a comparer and a positive maxFilesToSearch, at most that many sections are returned,
+    /// taken from the files that the comparer sorts last. Files passed over do not use up the
+    /// maximum, so more files than that may be read.
+    /// </summary>
     public override string[] FindSections(SectionStoreSpecification section, int maxFilesToSearch, System.Comparison<System.IO.FileInfo> comparer)
     {
-      string fileName = GetFileName(new SectionStoreSpecification(section.SectionName, section.SectionTypeName, section.IsEncrypted, section.StoreTypeName, section.Subdirectory));
+      string fileName = GetFileName(WithSectionName(section, section.SectionName));
 
       string directory = Path.GetDirectoryName(fileName);
 
@@ -141,30 +154,36 @@
 
       string pattern = Path.GetFileName(fileName);
 
-      string[] files = Directory.GetFiles(directory, pattern);
-
-      // Sorting by the comparer and removing from the front keeps the last maxFilesToSearch files.
-      // For example, 10 files with a maximum of 3 drop the first 7. A null comparer, or a maximum
-      // of zero or less, keeps every file.
-      if ((comparer != null) && (maxFilesToSearch > 0) && (files.Length > maxFilesToSearch))
-      {
-        System.Collections.Generic.List<System.IO.FileInfo> fileInfos = new System.Collections.Generic.List<string>(files).ConvertAll<System.IO.FileInfo>(p => new System.IO.FileInfo(p));
+      List<string> files = new List<string>(Directory.GetFiles(directory, pattern));
+
+      // A null comparer, or a maximum of zero or less, searches every file in listing order.
+      bool limited = (comparer != null) && (maxFilesToSearch > 0) && (files.Count > maxFilesToSearch);
+
+      // Sorting by the comparer and reversing puts the last file first, so the loop can stop once
+      // maxFilesToSearch sections are found. For example, 10 files with a maximum of 3 are read as
+      // 10, 9 and 8, and file 7 is read only if one of those is passed over.
+      if (limited)
+      {
+        List<FileInfo> fileInfos = files.ConvertAll<FileInfo>(p => new FileInfo(p));
         fileInfos.Sort(comparer);
-        fileInfos.RemoveRange(0, fileInfos.Count - maxFilesToSearch);
-        files = fileInfos.ConvertAll<string>(fi => fi.FullName).ToArray();
-      }
-
-      System.Collections.ArrayList sectionNames = new System.Collections.ArrayList();
+        fileInfos.Reverse();
+        files = fileInfos.ConvertAll<string>(fi => fi.FullName);
+      }
+
+      List<string> sectionNames = new List<string>();
 
       foreach (string file in files)
       {
+        if (limited && (sectionNames.Count == maxFilesToSearch))
+          break;
+
         // Each file that fails to parse is logged at debug level and skipped, so the other files
         // are still searched.
         try
         {
           string sectionName = ReadSectionName(file);
 
-          if (sectionName != null)
+          if ((sectionName != null) && IsRequestedType(sectionName, section.SectionName) && IsStoredIn(file, WithSectionName(section, sectionName)))
             sectionNames.Add(sectionName);
         }
         catch (System.Exception e)
@@ -173,7 +192,45 @@
         }
       }
 
-      return (string[])sectionNames.ToArray(typeof(string));
+      // A limited search ran from the last file to the first, so the comparer's order is restored.
+      if (limited)
+        sectionNames.Reverse();
+
+      return sectionNames.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a specification for sectionName that takes its other values from section.
+    /// </summary>
+    private static SectionStoreSpecification WithSectionName(SectionStoreSpecification section, string sectionName)
+    {
+      return new SectionStoreSpecification(sectionName, section.SectionTypeName, section.IsEncrypted, section.StoreTypeName, section.Subdirectory);
+    }
+
+    /// <summary>
+    /// Tells whether a section found in a file has the type that the requested name asks for.
+    /// Example: "Foo.Bar" has the type requested by "Foo.*", and "Other.Bar" does not.
+    /// </summary>
+    private bool IsRequestedType(string sectionName, string requestedName)
+    {
+      string requestedTypeName = GetSectionTypeName(requestedName);
+
+      // A wildcard in the type part can stand for several types, so there is none to compare with.
+      if (requestedTypeName.IndexOfAny(new char[] { '*', '?' }) >= 0)
+        return true;
+
+      return GetSectionTypeName(sectionName) == requestedTypeName;
+    }
+
+    /// <summary>
+    /// Tells whether file has the name under which this store keeps the section. Only the file name
+    /// part is compared, since FindSections lists a single directory, and case is ignored.
+    /// </summary>
+    private bool IsStoredIn(string file, SectionStoreSpecification section)
+    {
+      string expectedName = Path.GetFileName(GetFileName(section));
+
+      return string.Equals(Path.GetFileName(file), expectedName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
